The background refill loop raises each cache's target number of open site/web copies whenever requests had to wait: by 5 per round under heavy waiting, by 1 under light waiting. Nothing stops it from rising. A site under steady load can keep growing its target every two minutes until the pool holds far more open SPSite objects than the server can afford. Operators need a way to set an upper bound on that target, through a static `MaxCopiesOfWebLimit` setting. The bound should also apply to the starting target of a newly created cache. Leaving it at 0 keeps today's unbounded behaviour.

Today the refill loop in FastSPWebFactoryThreadTaskAsync adjusts MaxCopiesOfWeb once per round from WaitingForFreeWeb. With no waiters it lowers the target by 1. With more than 1000 waiters it adds 5, and with more than 1 waiter it adds 1. Afterwards the code clamps the value at the bottom only: a target below 0 is set back to 0. There is no matching clamp at the top. Under sustained contention the target climbs by 5 every 120000 ms without end. The loop then opens copies until Count reaches that target. Each copy is a live SPSite plus SPWeb, so the growth is not free.

The missing piece is a configurable ceiling. It belongs in this class because this is where the target is computed and where the copies are opened. I add a private static volatile int that holds the limit, exposed through a public static property MaxCopiesOfWebLimit. A value of 0 means "no limit" and is the default, so nothing changes for anyone who does not set it. A negative value makes no sense as a ceiling. The setter rejects it with ArgumentOutOfRangeException rather than silently treating it as 0. The field is volatile because the property is written from whatever thread configures the pool. The refill thread and the request threads read it.

I considered putting the limit on GlobalSPWebThreadWorkerQueue next to MaxCopiesOfElevatedWeb and MaxCopiesOfUserWeb. That class lives elsewhere, though, and this class only reads those defaults. A setting on the factory keeps the change to the place that actually grows the target. Another option would be to shrink the per-round step sizes. That only slows the growth and does not bound it.

In the refill loop, the cap goes right after the existing floor at 0. I read the limit once into a local. That way a concurrent change cannot make the comparison and the assignment see different values. The cap applies only when the limit is above 0 and the target exceeds it. Because the limit is at least 1 whenever it is active, it never conflicts with the floor. The comment with the worked example gains a sentence saying a limit caps the result.

The same cap is needed where FastSPWebFactoryThreadTask creates a new collection. It takes MaxCopiesOfElevatedWeb or MaxCopiesOfUserWeb as its starting target. Without a cap there, a new collection whose default is above the limit would keep a target above the limit until the first refill round caps it, before that round opens any copies. The cap would only catch up on the next adjustment. The on-demand path itself still opens exactly one copy per call regardless of the limit. A request that needs a web should still get one, and the limit governs the prefill target, not individual requests.

Examples, using the values from the existing comment: a target of 3 with 2000 waiters becomes 8 today and stays 8 with the limit at 0. With the limit at 6 it becomes 6, and the loop opens copies only up to 6. A target of 10 with no waiters and a limit newly set to 4 first drops to 9 and is then capped to 4. If Count is already 4 or more, nothing is opened. Surplus free copies are left to the garbage collector, as the existing comment about copies above the target already says. Lowering the limit therefore never closes webs in this loop.

Edge cases: a limit of 1 with no waiters lets the decrement take the target to 0 as today, since the cap only lowers values. The limit is read per cache per round, so a change takes effect on the next round. MaxCopiesOfWeb is probably an int property, given the arithmetic already applied to it, so comparing it with the int limit needs no conversion.

A test should pin down four things. The setter throws for -1 and accepts 0. With the limit at 0, the adjustment sequence matches today's. With a positive limit, a heavily contended cache never gets a target above it. A new collection whose default exceeds the limit starts at the limit.

@@ -15,11 +15,31 @@
         #region private class members
         
         private static Thread FastSPWebFactoryThreadObject;
+
+        // Upper bound for every cache's target MaxCopiesOfWeb. 0 means no bound.
+        private static volatile int MaxCopiesOfWebLimitValue;
         
 	    #endregion
 
 
         #region public class methods
+
+        /// <summary>
+        /// Highest target MaxCopiesOfWeb that the refill loop and a newly created cache may set.
+        /// 0, the default, leaves the target unbounded. A lower limit takes effect on the next
+        /// refill round; copies already cached are not closed here, the garbage collector removes
+        /// free, stale ones.
+        /// </summary>
+        public static int MaxCopiesOfWebLimit
+        {
+            get { return MaxCopiesOfWebLimitValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or greater.");
+                MaxCopiesOfWebLimitValue = value;
+            }
+        }
 
         /// <summary>
         /// Starts the background refill loop on its own thread. Stop aborts that thread.
@@ -104,7 +124,8 @@
                         {
                             // Example with a target of 3: 0 waiting gives 2, 50 waiting gives 4,
                             // and 2000 waiting gives 8. Exactly 1 waiting matches no branch, so
-                            // the target stays 3.
+                            // the target stays 3. A limit set through MaxCopiesOfWebLimit then
+                            // caps the result, so with a limit of 6, 2000 waiting gives 6.
                             if(_SPCacheCollection.WaitingForFreeWeb == 0)
                                 // There is no requests to get objects, so we make it smaller
                                 _SPCacheCollection.MaxCopiesOfWeb = _SPCacheCollection.MaxCopiesOfWeb - 1;
@@ -118,6 +139,12 @@
                             // If it somehow drops below 0, return it to 0.
                             if (_SPCacheCollection.MaxCopiesOfWeb < 0)
                                 _SPCacheCollection.MaxCopiesOfWeb = 0;
+
+                            // Keep the target within the configured limit, if any. The limit is
+                            // read once so a concurrent change cannot split check and assignment.
+                            int maxCopiesLimit = MaxCopiesOfWebLimitValue;
+                            if (maxCopiesLimit > 0 && _SPCacheCollection.MaxCopiesOfWeb > maxCopiesLimit)
+                                _SPCacheCollection.MaxCopiesOfWeb = maxCopiesLimit;
 
                             // Reset number of clients waiting.
                             _SPCacheCollection.WaitingForFreeWeb = 0;
@@ -224,6 +251,12 @@
                             FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.MaxCopiesOfElevatedWeb;
                     else
                         _SPCacheCollection.MaxCopiesOfWeb = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.MaxCopiesOfUserWeb;
+
+                    // The starting target is capped by the configured limit as well, so the first
+                    // refill round does not fill the cache past it.
+                    int maxCopiesLimit = MaxCopiesOfWebLimitValue;
+                    if (maxCopiesLimit > 0 && _SPCacheCollection.MaxCopiesOfWeb > maxCopiesLimit)
+                        _SPCacheCollection.MaxCopiesOfWeb = maxCopiesLimit;
                     
                     // A new collection is published only after its first copy has been added. If
                     // the open throws, it is never added to the dictionary.
